Saving a report as PDF tells the caller nothing about the outcome. If no PDF is produced, or it can't be copied to the destination, the call ends just as it does on success. Let callers find out whether the PDF reached its destination, with existing calls working unchanged.

SaveAsPDF is void, and its last step hides two different failures. After running reports.exe it copies post\report.pdf only if that file exists, so a run that produces nothing falls through silently. The copy also sits inside a try with an empty catch, so a locked or unwritable destination disappears the same way. The comment there even admits that the caller gets no failure signal. For a user this probably means being told, or left to assume, that a report was saved when there is no file.

I want the method to return a bool. Letting the copy exception escape is the obvious alternative, but the code swallows it on purpose, and the callers that save results and statistics would start seeing exceptions they do not get today. It also would not cover the missing report.pdf, which raises nothing. Those callers invoke the method as a plain statement, so a return value they ignore still compiles and behaves as before. The value has to be true only straight after File.Copy returns, and false on every path that falls out of the bottom, including the one where report.txt is not found and the tool is never started.

Take a PATHDEST of C:\out\a.pdf that another program holds open. Today File.Copy throws, the catch discards it and the method returns normally; with the change the same call gives false. If report.pdf exists and the destination is writable, the file is copied exactly as now and the call gives true. If reports.exe leaves no report.pdf, nothing is copied in either case, but the caller now gets false.

One limit remains. The summary says errors while deleting the scratch folder are swallowed, so an old report.pdf can survive and be copied; true therefore means that a file was copied, not that it is fresh, and I word the documentation that way. An exception from Functions.Execute is not caught here and still propagates. A test should pin down three cases: true with the destination file present, false when no report.pdf appears, and false without an exception when the destination is locked.

@@ -210,7 +210,11 @@
 		/// errors swallowed, so a leftover report.pdf does not remain whenever the deletion
 		/// succeeds.
 		/// </summary>
-		public static void SaveAsPDF(string TABCONTENT, string GRAPHCONTENT, string PATHDEST) 	{						
+		/// <returns>
+		/// True if a report.pdf was found after running the tool and was copied to PATHDEST;
+		/// false if there was none or the copy failed.
+		/// </returns>
+		public static bool SaveAsPDF(string TABCONTENT, string GRAPHCONTENT, string PATHDEST) 	{						
 			int timeout = 10000;
 			
 			try {
@@ -235,16 +239,19 @@
 			
 			if(File.Exists(GlobalParams.AppPath + "\\data\\rtmp\\pre\\report.txt")) {				
 				// The tool is given the folder name "rtmp" and the timeout value; post\report.pdf
-				// is then copied over PATHDEST only if it exists, and copy errors are ignored, so
-				// the caller gets no failure signal.
+				// is then copied over PATHDEST only if it exists. Copy errors are not thrown; like
+				// a missing report.pdf, they end in the false returned below.
 				Functions.Execute("reports.exe", timeout, "rtmp");
 				
 				try {
 					if(File.Exists(GlobalParams.AppPath + "\\data\\rtmp\\post\\report.pdf"))	{
 						File.Copy(GlobalParams.AppPath + "\\data\\rtmp\\post\\report.pdf", PATHDEST, true);
+						return true;
 					}				
 				} catch {}
 			}	
+			
+			return false;
 		}
 	}
 }
